Rendered documents always come with the on-screen toolbar, so there is no clean way to save one as a file or send it to a customer. We want the same document, ticket or full page, available without the toolbar, along with a predictable file name based on its identifier and its Algiers generation time. The existing on-screen rendering must stay exactly as it is.

Html is the only way to get a rendered document here, and both of its exits fix the same choice: the RenderTicket call and the Render call on StyledDocs each pass toolbar: true. That suits a page opened on screen. It does not suit a copy that someone saves or sends, where the controls would travel with the document. The renderers already take the toolbar as an argument, so the ability exists and only this class withholds it. Nothing here suggests a file name either, so each caller that writes a file would have to invent one.

I move the body of Html into a private Render that takes the toolbar choice, and let two public methods call it: Html with true, and FileHtml with false. An optional parameter on Html would be shorter, but it would change the signature and break any place that passes Html as a delegate. Copying the body would be worse, because the ticket and full-page layouts, and the fingerprint set on each model, could then drift apart between screen and file. With one shared body, the toolbar is the only argument that differs.

Keeping Html(job) identical matters beyond appearance. The document store keeps its result as the job's Html and hashes that text into Sha256, so any change in the default output would change what gets archived. It also follows that the text from FileHtml should not be compared with that stored hash: without the toolbar it is probably a different string. What the renderers leave out when toolbar is false is decided in StyledDocs, and still has to be checked for both layouts.

For the name, FileName uses the creation time moved to CashDayRules.Algiers, the same clock the archive line prints, followed by the identifier in N format. Take a job with identifier 3f2504e0-4f89-11d3-9a0c-0305e82c3301 created on 9 March 2025 at 23:30 UTC. Today it yields only HTML with the toolbar. Afterwards, assuming the Algiers offset is one hour, it also yields document-20250310-0030-3f2504e04f8911d39a0c0305e82c3301.html, dated the 10th just like the printed line. I format the date with the invariant culture, because a machine set to a Thai culture would otherwise write 2568 for the year. A job whose identifier is Guid.Empty, which I treat as a preview, gets apercu.html rather than a name full of zeros. The name stays in plain ASCII whatever the document language, so it survives mail and older file systems.

Tests should pin that Html still requests the toolbar for a ticket paper and for a full-page one, and that FileHtml requests none in either case, since forgetting one of the two exits is the easy mistake. For FileName, I would cover the late-evening UTC example above, an empty identifier, and a run under a culture with another calendar. The class summary also needs to mention the file copy, as it speaks only of the screen.

@@ -1,9 +1,10 @@
+using System.Globalization;
 using Evsaria.Core;
 
 namespace Evsaria.Documents;
 
 /// <summary>
-/// L'aperçu à l'écran d'un document, produit par le même code que l'impression.
+/// L'aperçu à l'écran d'un document et sa copie en fichier, produits par le même code que l'impression.
 /// </summary>
 public static class StyledPrint
 {
@@ -15,7 +16,25 @@
             : $"Document {j.Id:N} · généré le {j.CreatedAt.ToOffset(CashDayRules.Algiers):dd/MM/yyyy HH:mm}");
 
     /// <summary>L'aperçu à l’écran, même code que l’impression.</summary>
-    public static string Html(PrintJob j)
+    public static string Html(PrintJob j) => Render(j, toolbar: true);
+
+    /// <summary>Le même document sans la barre d’outils, à enregistrer ou à transmettre comme fichier.</summary>
+    public static string FileHtml(PrintJob j) => Render(j, toolbar: false);
+
+    /// <summary>Le nom proposé pour ce fichier : la date de génération (heure d’Alger), puis l’identifiant du document.</summary>
+    public static string FileName(PrintJob j)
+    {
+        // A preview has no identifier of its own, so its name says what it is instead.
+        if (j.Id == Guid.Empty) return "apercu.html";
+        // Same clock as the archive line. The invariant culture keeps the calendar independent of
+        // the machine's settings.
+        var created = j.CreatedAt.ToOffset(CashDayRules.Algiers)
+            .ToString("yyyyMMdd-HHmm", CultureInfo.InvariantCulture);
+        return $"document-{created}-{j.Id:N}.html";
+    }
+
+    /// <summary>Le rendu commun à l’écran et au fichier ; seule la barre d’outils les distingue.</summary>
+    private static string Render(PrintJob j, bool toolbar)
     {
         // The same snapshot feeds both the ticket and the full-page layouts; only the paper size
         // chooses between them.
@@ -33,7 +52,7 @@
             // The fingerprint is set on the built model rather than passed to the builder, so it
             // must be copied before rendering.
             ticket.Fingerprint = j.Fingerprint;
-            return StyledDocs.RenderTicket(ticket, j.Style, toolbar: true, localizedFooter: archived, edition: j.Edition);
+            return StyledDocs.RenderTicket(ticket, j.Style, toolbar: toolbar, localizedFooter: archived, edition: j.Edition);
         }
         // Weight, variant and expiry columns come from the layout, while details and lots come
         // from the job itself.
@@ -41,6 +60,6 @@
         var model = StyledBuilders.Sale(s, j.Identity, j.Terms, j.Style, j.Extras, j.OrderNumber, j.DeliveryNumber, j.Packs,
             j.Serials, j.Recap, j.Duplicate, Archive(j), options, j.Payments, j.PaymentsRest);
         model.Fingerprint = j.Fingerprint;
-        return StyledDocs.Render(model, j.Style, toolbar: true, edition: j.Edition);
+        return StyledDocs.Render(model, j.Style, toolbar: toolbar, edition: j.Edition);
     }
 }
